The sideways spacing of a multi-projectile level 2 rage volley is fixed in code, so every ranged weapon gets the same overlap between impacts. Designers should be able to tighten or widen it per weapon in the inspector, with existing weapons keeping today's spacing.

When a level 2 rage launch carries more than one projectile, each one gets a sideways offset perpendicular to `direction`. It is 0.75 times a `Mathf.Lerp` between minus and plus `_config.rage2FlakRange`. That 0.75 is a literal, so the only number anyone can tune is the flak range itself, and by its name that is probably also the size of the impact area. Widening the volley through it would then enlarge the areas too. Several weapons derive from this class, among them the bow, the crossbow and the spear, and nothing here lets one have a tighter volley than another.

I want the factor to be a public field next to the pools and the telegraph reference, which are already set per weapon in the inspector. The alternative is a new value in the `_config` parameter set, but that set is loaded data with its own definition, and this is a layout choice that fits beside the other inspector fields. I leave the flak range in the formula, so the spacing still scales with it.

The default has to be 0.75, so that weapons saved without the field keep their spacing. Three projectiles with a flak range of 4 land at -3, 0 and +3 today, and still do with the default. With the field at 0.5 they land at -2, 0 and +2, and at 2 they land at -8, 0 and +8, where circles of radius 4 just touch. I cap the inspector slider there, because anything wider leaves gaps in a volley of three. At 0 every projectile shares one landing line.

A single projectile never enters the `count > 1` branch, so its offset stays zero whatever the field says. Only the value of `heightOffset` changes, so the landing point and the ground marker should move together as long as both read it, which is worth confirming. A test should pin the three offsets at the default and at one other value, plus the zero offset for a count of 1.

@@ -44,6 +44,14 @@
         public ObjectPool specialSlowProjectilePool;
         public ObjectPool posionFlakPool;
         public GameFxAssetReference poisonTelegraph;
+        /// <summary>
+        /// Sideways reach of a level 2 rage volley as a fraction of the flak range: the outermost
+        /// projectiles land this many flak ranges from the centre. 0 puts all of them on one line;
+        /// a single projectile ignores it.
+        /// </summary>
+        [Header("Rage Level 2 Volley")]
+        [Range(0f, 2f)]
+        public float rage2SpreadScale = 0.75f;
         /// <summary>
         /// Same object as _parameters seen as ranged config; it is null when the loaded set is not
         /// a ranged one.
@@ -254,14 +262,15 @@
                                         arcHeight = Mathf.Max(origin.y, targetHeight) + _config.rage2ArchHeight;
                                         heightOffset = Vector3.zero;
                                         // Several level 2 projectiles are spread sideways,
-                                        // perpendicular to the direction. A count of 3 with flak
-                                        // range 4 gives offsets of -3, 0 and +3, that is 0.75
+                                        // perpendicular to the direction, scaled by
+                                        // rage2SpreadScale. At the default 0.75, a count of 3 with
+                                        // flak range 4 gives offsets of -3, 0 and +3, that is 0.75
                                         // times Lerp(-4, 4, ii/2). A single projectile gets no
                                         // offset.
                                         if (count > 1)
                                         {
                                             VectorMath.V3Cross (direction, Vector3.up, out heightOffset);
-                                            heightOffset = heightOffset.normalized * 0.75f * Mathf.Lerp(-_config.rage2FlakRange, _config.rage2FlakRange, (float) ii/(count-1));
+                                            heightOffset = heightOffset.normalized * rage2SpreadScale * Mathf.Lerp(-_config.rage2FlakRange, _config.rage2FlakRange, (float) ii/(count-1));
                                         }
 
                                         bullet = specialProjectilePool.Get<Projectile>();
